Every list view that uses the desktop tree list editor gets its footer switched on when the controls are created, and nobody can turn it off. Trees without column totals lose a row of space to an empty band. Let the footer be shown or hidden per view: an administrator should be able to set it in the Model Editor, offered only on views with this editor, and a user should be able to switch it from the view's toolbar. The choice must still hold when the view is reopened. Views where nobody has chosen must keep showing the footer.

When a list view's controls are created and its editor is a DesktopTreeListEditor, the handler assigns true to IsFooterVisible. Nothing is consulted first: no model value, no user choice. Whatever anyone wants for a particular view, the literal wins each time the controls are built. That is the whole cause, and it sits in a single assignment.

The footer is useful when columns carry summaries and is dead space otherwise. The view is the right level for the decision, since one tree may show totals and the next may be a plain hierarchy. The view's model node is already extended here with TreeListFormattingSettings, a string that holds the format rules. A second property on the same interface therefore fits the existing pattern, and it needs no further registration because the interface itself is what gets added to list view nodes.

The default needs the most care. An ordinary bool in the model would read as false when nothing is stored, and every existing tree would lose its footer the first time it is opened. I put DefaultValue(true) on the new TreeListFooterVisible property, so an unset view reads as true. The stored formatting string keeps its name and type, so saved user settings are read as before.

Two cases show the difference. For a view with no stored choice, the present handler sets IsFooterVisible to true, and the new one reads true from the model and sets the same value. For a view whose model says false, the new code sets IsFooterVisible to false and the footer stays hidden. Today that view would still get true, because there is no such value to read and the assignment is fixed.

I considered relying on a footer setting that the library's own list view model probably offers. If its default is off, as I expect but would still have to check, following it would make footers vanish from trees that show them now. It would also give a new meaning to values that have been ignored until now. A separate property with its own default avoids both problems.

A model setting alone serves administrators but leaves the user without a way to act while looking at the tree. So I also add a SimpleAction, captioned Toggle Footer, in the View category. Executing it flips the model value and then applies it through the same small method the controls handler uses. Starting from an unset view, the first click stores false and hides the footer, and the second stores true and brings it back. When the view is opened again, the controls handler reads whichever value was stored last.

I write the model value directly in the action instead of waiting for the view's ModelSaved event. The format rules need that event because they live in the tree until they are collected as a string. The footer choice is a single bool that is already known at the moment of the click. Reading the state back from the editor at save time would make the model depend on whatever else might have touched the footer in between.

The controller targets list views in general, so without a restriction the action would turn up on grid views too, where it means nothing. OnActivated already compares the editor's exact type before it hooks the view events. I keep that comparison in a local variable and feed it both to the hooking condition and to the action's Active list under a named key. Because the value is assigned on each activation, true or false, a controller that moves from a tree view to another list view does not carry an old state along.

The same reasoning applies in the Model Editor. The interface extends all list view nodes, so a browsable property would appear on grid views and do nothing there. A small IsVisible calculator limits it to nodes whose EditorType is DesktopTreeListEditor. It uses equality and not assignability, to match the exact comparison in OnActivated. An editor derived from DesktopTreeListEditor gets no event hooks today, so offering it the setting would promise something that does not happen.

I keep the action's caption fixed and do not alternate between Show and Hide. A caption that changes at run time would overwrite whatever the application model supplies for it, including translations. A neutral wording is correct in both states, and the tooltip says what the command does. The Execute subscription is made once in InitializeComponent, where the action is created with the controller as its owner, so activation and deactivation do not need to hook or unhook it.

One limit remains. If the same view is open twice, the click changes the shared model value and the tree in which it was made, while the other tree follows only when its controls are created again. That seems acceptable for a display preference, and keeping open views in step would take a notification mechanism well beyond this need. The comment at the top of the file says the footer is shown, which stops being true in every case, so it has to describe the model setting and the action as well.

Tests should pin down the default first: a tree view with nothing stored must end up with IsFooterVisible set to true. Next, a stored false must survive controls creation, which is exactly what the present assignment breaks. Then executing the action twice should take the model value from true to false and back, with the editor following each time. Finally, the action should be inactive on a list view with another editor, and the calculator should return false for such a node, for a node that is not a list view, and for a list view with no editor type.

@@ -1,12 +1,15 @@
 /*
  * Saves tree list conditional format rules in the view's model and sets up a TreeNodeService over
  * the tree, for list views that use a DesktopTreeListEditor. OnActivated hooks view events only
- * for that exact editor type. When controls exist, the footer is shown, rules are restored from
- * the model string that ExtendModelInterfaces adds, and the node service gets the view's objects.
+ * for that exact editor type. When controls exist, the footer is shown or hidden as the view's
+ * model says, rules are restored from the model string that ExtendModelInterfaces adds, and the
+ * node service gets the view's objects. The toggle action lets the user switch the footer and
+ * keeps the choice in the view's model.
  * Model save writes the rules back, and deactivation unhooks the events and drops the node
  * service.
  */
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using QuabeRa.Data.Interfaces;
 using DevExpress.Xpo;
 using QuabeRa.Modules.Controls.Formatting;
@@ -27,10 +30,33 @@
         [Category("Layout")]
         [Browsable(false)]
         string TreeListFormattingSettings { get; set; }
+
+        // True by default, so views without a stored choice show the footer.
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Specifies whether the tree list shows its footer.")]
+        [ModelBrowsable(typeof(TreeListFooterVisibilityCalculator))]
+        bool TreeListFooterVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Offers the footer setting in the Model Editor only for list views that use exactly the
+    /// editor type TreelistOptionsController works with.
+    /// </summary>
+    public class TreeListFooterVisibilityCalculator : IModelIsVisible
+    {
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var listView = node as IModelListView;
+            return listView != null && listView.EditorType == typeof(DesktopTreeListEditor);
+        }
     }
 
     public class TreelistOptionsController : ViewController<ListView>, IModelExtender
     {
+        private const string TreeListEditorKey = "UsesDesktopTreeListEditor";
+
+        private SimpleAction toggleFooterAction;
         TreeListFormatRulesStore formatRulesStore;
         TreeNodeService<TreeListObject> nodeService;
         private IContainer components;
@@ -59,7 +85,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            if (View.Editor.GetType() == typeof(DesktopTreeListEditor))
+            bool usesTreeListEditor = View.Editor.GetType() == typeof(DesktopTreeListEditor);
+            // Set on every activation, so the action never shows up for other editor types.
+            toggleFooterAction.Active[TreeListEditorKey] = usesTreeListEditor;
+            if (usesTreeListEditor)
             {
                 View.ControlsCreated += View_ControlsCreated;
                 View.ModelSaved += View_ModelSaved;
@@ -70,7 +99,7 @@
         {
             if (TreeListEditor != null)
             {
-                TreeListEditor.IsFooterVisible = true;
+                ApplyFooterVisibility();
 
                 formatRulesStore = new TreeListFormatRulesStore();
                 formatRulesStore.FormatRules = TreeListEditor.TreeList.FormatRules;
@@ -89,6 +118,23 @@
                 nodeService.TreeObjects = new XpoList<TreeListObject>(col, type);
 
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the footer as the view's model says.
+        /// </summary>
+        private void ApplyFooterVisibility()
+        {
+            var settings = (IModelListViewTreeFormatRuleSettings)View.Model;
+            TreeListEditor.IsFooterVisible = settings.TreeListFooterVisible;
+        }
+
+        private void ToggleFooterAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The model keeps the choice, so it still holds when the view is opened again.
+            var settings = (IModelListViewTreeFormatRuleSettings)View.Model;
+            settings.TreeListFooterVisible = !settings.TreeListFooterVisible;
+            ApplyFooterVisibility();
         }
 
         private void View_ModelSaved(object sender, System.EventArgs e)
@@ -122,6 +168,11 @@
         {
             TargetViewType = ViewType.ListView;
             TypeOfView = typeof(ListView);
+
+            toggleFooterAction = new SimpleAction(this, "TreeListToggleFooter", "View");
+            toggleFooterAction.Caption = "Toggle Footer";
+            toggleFooterAction.ToolTip = "Show or hide the footer of the tree list";
+            toggleFooterAction.Execute += ToggleFooterAction_Execute;
         }
     }
 }
